The hero list item binds a black mask meant for heroes that cannot be chosen, but nothing ever shows it, and such heroes still report a press. Callers need a way to mark a hero unselectable so it appears dimmed and ignores presses.

The item already binds a sprite named "hero_icon_mask" into _maskIcon, and its field comment says it is the black mask for when the hero cannot be selected. Nothing in the class ever touches it after binding, though, so the mask stays in whatever state the prefab left it. OnPressedHandler also raises Evt_OnPressed unconditionally. A screen that lists heroes, some of which are not allowed to be picked, has no way to dim them. It also cannot stop them from firing the press event, apart from filtering in its own handler.

I want one public switch on the item that controls both effects together. Calling it with false sets the mask active and makes OnPressedHandler return early. Calling it with true hides the mask and lets presses through again. I keep the state in a private bool that defaults to true. Until a caller uses the switch, every item still raises Evt_OnPressed exactly as it does now, and the mask is left alone. I considered folding the state into SetContentImpl. Its content is a RoleHero, though, and selectability depends on the screen's rules, not on the hero. It therefore belongs with the caller. The existing selection screen keeps working unchanged, because it only builds the items and listens for Evt_OnPressed.

The mask sprite may not exist in every prefab that reuses this item. The switch therefore checks _maskIcon for null before toggling its GameObject, but it still records the flag. Items are probably recycled by the factory container, and the flag survives a later SetContent. Callers that use the feature should therefore set it for every item they fill, not only for the locked ones.

For example, take an item that has never been switched. A press raises Evt_OnPressed today, and it still does, since the flag starts true. After SetSelectable(false), the mask becomes active and a press raises nothing. After SetSelectable(true), the mask hides and presses raise Evt_OnPressed again. A test should pin down the default behaviour, the suppression and the restoration.

@@ -17,6 +17,7 @@
     private UISprite _headIconFrame;            ///头像边框
     private UISprite _maskIcon;                 ///不能选中的时候的黑色遮罩
     private SUIFactoryContainer _heroStarContainer;             ///英雄的星级
+    private bool _selectable = true;            ///whether the hero can be chosen
     #endregion
 
     public override void OnAutoWidgetAssebled(DynamicUIControlData.WidgetType widgetType, ASteinUIWidgetBase widget)
@@ -101,10 +102,27 @@
     }
 
     /// <summary>
-    /// Raises Evt_OnPressed for the list owner to handle.
+    /// Marks the hero as choosable or not. An unchoosable hero shows the black mask over its head
+    /// icon and no longer raises Evt_OnPressed. Items start choosable.
+    /// </summary>
+    public void SetSelectable(bool selectable)
+    {
+        _selectable = selectable;
+        if (_maskIcon != null)
+        {
+            _maskIcon.gameObject.SetActive(!selectable);
+        }
+    }
+
+    /// <summary>
+    /// Raises Evt_OnPressed for the list owner to handle, unless the hero is not choosable.
     /// </summary>
     private void OnPressedHandler()
     {
+        if (!_selectable)
+        {
+            return;
+        }
         this.InvokeItemEvent(Evt_OnPressed);
     }
 }
